The left and right arrows of the thumbnail strip do not always match where the strip stands. Rebuilding the strip while it is scrolled to its far right end switches the right arrow back on, although nothing lies further right. Disabling and re-enabling the panel switches both arrows on wherever the strip stands, even when all thumbnails fit. Widening the canvas while scrolled to the end keeps the old position, which can leave blank space after the last thumbnail. Each arrow should be enabled only when sliding that way is possible, and widening should leave no gap.

RebuildMemImage sets both arrows from a single yes/no answer, IsSlidable, and then corrects only one of them: if the start X is 0, the left arrow is switched off again. There is no matching correction for the other end. When the strip already stands at its minimum start position, a rebuild still leaves the right arrow enabled, and a click on it has nowhere to go. The preview form calls RebuildMemImage itself as well as SlideImageToLast, so this does not depend on a resize.

OnPanelEnableChanged has a cruder form of the same fault. It copies the panel's Enabled value onto both arrows and the canvas without asking where the strip stands. Going off is fine, but coming back on enables the left arrow at X = 0 and enables both arrows when every thumbnail fits. Whatever the last rebuild or slide worked out is lost.

The third symptom is the position itself. The rebuild resets the start to the origin when nothing can slide, but when the strip is still slidable it keeps the old start X whatever the new width is. A wider canvas should raise the minimum start position, so an X that was exactly at the end is now past it. Nothing in the rebuild corrects that before DrawContents runs, so the strip probably ends short of the right edge with background after it. I pull X up to CalcFirstImageMinHPosition in that case, before the arrows are evaluated and before drawing, so the picture and the buttons agree from the first repaint.

Take a strip 1000 pixels wide on a canvas of 446, and assume the minimum is canvas width minus strip width, so -554. With X at -554, a rebuild at the same size today gives left enabled and right enabled; with the new lines it gives left enabled and right disabled. Now widen the canvas to 646, where the minimum becomes -354. Today X stays at -554, the thumbnails end at 446 and 200 pixels stay empty, again with the right arrow on. With the new lines X becomes -354, the last thumbnail meets the edge, and the right arrow is off.

I put the arrow decision into one private method, UpdateSlideButtons, and let both the rebuild and the panel handler use it. Adding a right-hand check to RebuildMemImage alone would fix the first symptom but leave the panel handler wrong, and having that handler call RebuildMemImage would redraw the whole strip just to set two flags. The method enables the left arrow when the strip is slidable and X is not 0, and the right arrow when it is slidable and X is greater than the minimum. I use greater-than rather than not-equal, so a start that is somehow past the end also counts as the end.

The panel can be enabled before any strip exists. The handler therefore consults the position only when the panel is on and both the DC and the contents have been created; otherwise the arrows simply follow the panel, as they do now. The canvas keeps following the panel in every case. If a rebuild happens while the panel is off, a child button cannot become effectively enabled under a disabled parent, and the next enable works the arrows out afresh.

One thing still has to be checked: CalcFirstImageMinHPosition must give a sound value before DrawContents has run at the new size. The rebuild already relies on IsSlidable at that same point, so it probably measures from the current DC size too, but it deserves a look, particularly for the first build after images are loaded.

A test should pin the arrow states after a rebuild at X = 0, at a middle position and at the minimum, plus the case where everything fits. It should then toggle the panel off and on at each of those and expect the same states back. A last case should widen the canvas from the end position and expect the start X to equal the new minimum, while widening from a position still above that minimum leaves X alone.

@@ -471,11 +471,8 @@
       }
     }
 
-    // Both arrows start out enabled only when the thumbnails are wider than the canvas.
+    // The strip can slide only when the thumbnails are wider than the canvas.
     bool bSlidable = (m_memDC.IsSlidable() != 0) ? true : false;
-
-    m_btnL.Enabled = bSlidable;
-    m_btnR.Enabled = bSlidable;
 
     // When everything fits, the strip is reset to its origin so no thumbnail stays scrolled out of
     // view.
@@ -484,13 +481,21 @@
       m_memDC.GetImageManger().SetStartPosition(new Point(0, 0));
     }
 
-    Point pntStart = m_memDC.GetImageManger().GetStartPosition();
-    // A start X of 0 means the strip is already at its leftmost position, so scrolling left is
-    // disabled even if the strip can slide.
-    if (pntStart.X == 0)
-    {
-      m_btnL.Enabled = false;
-    }
+    // Widening the canvas raises the minimum start position. A strip left beyond it would show a
+    // gap after the last thumbnail, so it is pulled back to the minimum.
+    if (bSlidable)
+    {
+      int nMinHPosition = m_memDC.CalcFirstImageMinHPosition();
+      Point pntStart = m_memDC.GetImageManger().GetStartPosition();
+
+      if (pntStart.X < nMinHPosition)
+      {
+        pntStart.X = nMinHPosition;
+        m_memDC.GetImageManger().SetStartPosition(pntStart);
+      }
+    }
+
+    UpdateSlideButtons();
 
     // Returns 1 only when the contents have also been drawn, so callers refresh the canvas only
     // after a successful draw.
@@ -513,6 +518,21 @@
     Size sizeClient = m_pbCanvas.ClientSize;
 
     return RebuildMemImage(sizeClient);
+  }
+
+  /// <summary>
+  /// 現在のスライド位置に応じて左右ボタンの有効状態を更新します。 <br />
+  /// Updates the enabled state of both arrow buttons from the current slide position.
+  /// </summary>
+  private void UpdateSlideButtons()
+  {
+    bool bSlidable = (m_memDC.IsSlidable() != 0);
+    int nStartX = m_memDC.GetImageManger().GetStartPosition().X;
+
+    // A start X of 0 is the leftmost end of the strip, and the minimum position is the rightmost
+    // end. The arrow pointing past the end that has been reached is disabled.
+    m_btnL.Enabled = bSlidable && (nStartX != 0);
+    m_btnR.Enabled = bSlidable && (nStartX > m_memDC.CalcFirstImageMinHPosition());
   }
 
   /// <summary>
@@ -891,12 +911,18 @@
   /// </param> 
   private void OnPanelEnableChanged(object sender, EventArgs e)
   {
-    // Child controls follow the panel's Enabled state directly.
+    // Child controls follow the panel's Enabled state.
     Control panel = (Control)sender;
 
     m_btnL.Enabled = panel.Enabled;
     m_btnR.Enabled = panel.Enabled;
     m_pbCanvas.Enabled = panel.Enabled;
+
+    // Once a strip exists, an arrow stays enabled only if the strip can slide in its direction.
+    if (panel.Enabled && m_memDC.DcIsCreated() != 0 && m_memDC.ContentsIsCreated() != 0)
+    {
+      UpdateSlideButtons();
+    }
   }
 
   /// <summary>
